The stub tests check each operator on its own. Nothing checks that every type that has one operator stub also has the other two. If the generator drops, say, the op_Inequality stub for a handful of types, the per-operator floor of 100 still passes and the gap goes unnoticed. An empty type prefix such as "_op_Implicit" is also accepted. Separately, each stub is run with no arguments, but nothing confirms that stubs are parameterless void methods, so a malformed stub shows up as a confusing "threw" failure. The tests should catch all of these and name the offending stubs.

The first fact checks that the class carries [Preserve] and asks whether each public static name ends in an underscore followed by one of the three operators. The theory then takes one operator at a time. It filters the stubs by suffix, requires more than 100 of them, and inspects each stub's IL. Nothing ever relates the three groups to each other. A stub name is a type prefix followed by "_" and the operator. The generator is meant to emit all three operators for every type it covers. If one type loses its op_Inequality stub, the op_Inequality group shrinks by one, stays well above the floor, and every test still passes. The type then has op_Equality protected from stripping but not its counterpart, which is exactly the half-preserved state these stubs exist to prevent.

The fix is a new fact that works on prefixes. I need two small helpers. StubsOf(op) returns the stubs whose names end in "_" + op. Prefix(stub, op) cuts that suffix off the name. StubsOf replaces the inline filter in the theory, so both tests select stubs the same way and cannot drift apart. The new fact builds, for each operator, a HashSet of the prefixes that have a stub for it. It takes the union of all three sets, and for each operator lists the prefixes missing from that operator's set. The failure message gives the count and the first five missing prefixes in ordinal order. That keeps the message deterministic and short when many are missing, while still naming something concrete to look for in the generator output.

Here is an example. Suppose prefix "Foo_Bar" has Foo_Bar_op_Implicit and Foo_Bar_op_Equality but no Foo_Bar_op_Inequality. Today the first fact passes, because both names end in an operator. The theory also passes for every operator, assuming each group still has more than 100 stubs. With the new fact, the union contains "Foo_Bar" but the op_Inequality set does not. The assertion fails with "1 types lack a _op_Inequality stub: Foo_Bar".

I also treat an empty prefix as a defect. A method named just "_op_Implicit" satisfies the first fact's EndsWith check, yet it names no type at all. Prefix returns an empty string for it, and the new fact rejects any prefix of length zero using xUnit's predicate overload of DoesNotContain. The new fact keeps a floor too: the union must hold more than 100 prefixes. Each group in the theory already has more than 100 uniquely named stubs, and names within one group differ only in their prefix, so this floor follows from what the theory demands. It still guards the new loop the same way the theory's floor guards its own: an empty union would otherwise pass every membership check vacuously.

I considered folding the cross-operator check into the theory. Each InlineData row, however, sees only one operator, so the theory has no natural place to compare groups. A separate fact that walks all of Operators fits better. It reuses the existing Operators array, so a fourth operator added there would be covered automatically.

The second gap concerns the shape of the stubs. At the end of its loop, the theory calls stub.Invoke(null, null). That is only meaningful for a method that takes no parameters. If the generator ever emitted a stub with a parameter, reflection would throw TargetParameterCountException. Record.Exception would catch it, and the report would say the stub "threw". That points the reader at the stub's body when the real fault is its signature. A generic method definition would fail in a similarly indirect way. A stub that returns something is harmless at runtime, but it is not what the generator is meant to produce.

So I add a second fact at the end of the class. It lists every public static method whose return type is not void, or that has parameters, or that is a generic method definition, and asserts that the list is empty. It uses Assert.Empty, like the stray check in the first fact, so any failure prints the offending names directly. I update the comment next to Record.Exception to say that this fact is what makes the null arguments valid. That explains why a "threw" message there really does mean the body misbehaved.

Most of the file stays as it is. I do not loosen any existing assertion. The floor message in the theory keeps its wording, and only the expression that produces the stubs array changes, to a call to StubsOf(op). The Cecil inspection, invoker checks, Preserve check and the invocation itself all keep their behaviour. HashSet requires System.Collections.Generic, which the file does not yet import, so that using is needed. StringComparer.Ordinal lives in System, which is already imported.

There are some edge cases to consider. A name cannot end in two operator suffixes at once, so Prefix always strips exactly one. Its length arithmetic relies on StubsOf having already confirmed the suffix, so the Substring call cannot go negative. Taking the union before checking means that a prefix appearing under any single operator is required under all three. That is the symmetric condition I want, as opposed to checking only that op_Equality prefixes have an op_Inequality partner. The ordinal comparer is used for both the sets and the ordering, matching the ordinal EndsWith checks already in the file.

Together, the two new facts fail in clear ways. One fails when a type is covered by only some of the operators, or when a stub carries no type name. The other fails when a stub's signature does not match the zero-argument void shape the theory assumes when it invokes each stub.

@@ -6,6 +6,7 @@
  * must then run without throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Mono.Cecil;
@@ -26,6 +27,18 @@
             return Stubs.GetMethods(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
         }
 
+        private static MethodInfo[] StubsOf(string op)
+        {
+            return PublicStatics().Where(m => m.Name.EndsWith("_" + op, StringComparison.Ordinal)).ToArray();
+        }
+
+        // The text before "_op_...", which names the type the stub was generated for. StubsOf has
+        // already confirmed the suffix, so the length never goes negative.
+        private static string Prefix(MethodInfo stub, string op)
+        {
+            return stub.Name.Substring(0, stub.Name.Length - op.Length - 1);
+        }
+
         [Fact]
         public void ClassIsPreservedAndEveryStubNamesAnOperator()
         {
@@ -35,6 +48,29 @@
             var strays = PublicStatics().Select(m => m.Name)
                 .Where(name => !Operators.Any(op => name.EndsWith("_" + op, StringComparison.Ordinal)));
             Assert.Empty(strays);
+        }
+
+        [Fact]
+        public void EveryTypeHasAStubForEachOperator()
+        {
+            // Each operator maps to the set of type prefixes that have a stub for it.
+            var prefixes = Operators.ToDictionary(op => op,
+                op => new HashSet<string>(StubsOf(op).Select(m => Prefix(m, op)), StringComparer.Ordinal));
+            var all = new HashSet<string>(prefixes.Values.SelectMany(p => p), StringComparer.Ordinal);
+            // A name such as "_op_Implicit" passes the suffix check but names no type.
+            Assert.DoesNotContain(all, p => p.Length == 0);
+            // Without this floor, an empty union would pass the loop with nothing checked.
+            Assert.True(all.Count > 100, $"only {all.Count} types have stubs");
+
+            foreach (var op in Operators)
+            {
+                // A type with an op_Equality stub but no op_Inequality stub would keep only half
+                // of its comparison, so every prefix must appear under every operator.
+                var missing = all.Where(p => !prefixes[op].Contains(p))
+                    .OrderBy(p => p, StringComparer.Ordinal).ToArray();
+                Assert.True(missing.Length == 0,
+                    $"{missing.Length} types lack a _{op} stub: {string.Join(", ", missing.Take(5))}");
+            }
         }
 
         [Theory]
@@ -51,7 +87,7 @@
             // from disk.
             using var module = ModuleDefinition.ReadModule(Stubs.Assembly.Location);
             var type = module.GetType(Stubs.FullName);
-            var stubs = PublicStatics().Where(m => m.Name.EndsWith("_" + op, StringComparison.Ordinal)).ToArray();
+            var stubs = StubsOf(op);
             // Without this floor, an empty set of stubs would pass the loop with nothing checked.
             Assert.True(stubs.Length > 100, $"only {stubs.Length} stubs end in _{op}");
 
@@ -88,10 +124,22 @@
 
                 Assert.True(stub.IsDefined(typeof(PreserveAttribute), false), $"{stub.Name} lacks [Preserve]");
                 // Record.Exception catches whatever the stub throws, so the failure message can
-                // name the stub.
+                // name the stub. EveryStubIsAVoidMethodWithoutParameters makes sure the null
+                // arguments suit the stub, so a throw here comes from its body.
                 var thrown = Record.Exception(() => stub.Invoke(null, null));
                 Assert.True(thrown == null, $"{stub.Name} threw {thrown}");
             }
         }
+
+        [Fact]
+        public void EveryStubIsAVoidMethodWithoutParameters()
+        {
+            // A stub with parameters would make stub.Invoke(null, null) throw
+            // TargetParameterCountException, which would read as a stub whose body threw.
+            var odd = PublicStatics()
+                .Where(m => m.ReturnType != typeof(void) || m.GetParameters().Length != 0 || m.IsGenericMethodDefinition)
+                .Select(m => m.Name);
+            Assert.Empty(odd);
+        }
     }
 }
